Both the online/offline client notice and the online/offline manager notice carry the login time as fixed-width text, not as a date. Every handler that wants an actual time has to parse that text itself. Each handler then repeats the same trimming, empty-value and culture handling, and may get it slightly wrong. I'd like these two records to offer a ready way to read the login time as a DateTime. It should report failure instead of throwing when the text is empty or unreadable, and accept a culture when the server's format needs one. The byte layout received from the server must not change.

Today `OnlineOffLineClient` and `OnlineOffLineManager` each end with a `LoginTime` field. It is declared as a `string` marshalled with `ByValTStr` and `SizeConst = 26`. The summary comment on `OnlineOffLineClient` already says this: the reader gets text and must parse it to get a time. The structs offer nothing for that parse. The client code probably builds both records through `CTSMethods.RawDataToObject` and hands them to the `AOnlineOfflineClient` and `AOnlineOfflineManager` delegates. Any subscriber that wants to sort, compare or show durations has to turn the string into a `DateTime` on its own.

These structs mirror a wire record, so I cannot change the field to a `DateTime`. That would change its marshalled size and shift every offset the server relies on. Methods, however, are not part of sequential layout. A method on the struct leaves `Marshal.SizeOf` and `PtrToStructure` exactly as they are. The right place for the parse is therefore a method on each struct that reads the existing `LoginTime` field.

The method uses the Try pattern and does not throw. An offline notice or a default struct can carry an empty or null `LoginTime`: `RawDataToObject` gives an empty string for an all-zero buffer, and a default struct has null. Neither case is exceptional. I want `false` with `DateTime.MinValue` in both, not a `FormatException` in the middle of a receive handler. `DateTime.TryParse` already behaves this way on failure. I only have to guard null and blank text before calling it.

Culture is the subtle part. The wire text has no declared format, so I offer two overloads. The parameterless one uses `CultureInfo.InvariantCulture`, which gives the same result on every machine. A second one takes an `IFormatProvider` for the case where the server sends a local format. Take the text "03/04/2024 10:15:00". With the invariant overload it reads as 4 March 2024 10:15. With a day-first culture such as en-GB it reads as 3 April 2024 10:15. Today, by contrast, callers just get the raw string "03/04/2024 10:15:00", and each does whatever its own `DateTime.Parse` call happens to do under the current thread culture.

Both structs need the same logic, so it lives once as a private static helper, `TryParseLoginTime`, on the enclosing `CtsAdmin` class. The nested structs can reach private static members of their containing class, and the helper does not widen the public surface. The helper trims nulls and spaces from both ends, returns false for an empty result, and otherwise calls `DateTime.TryParse` with `DateTimeStyles.AllowWhiteSpaces`. The marshaler normally stops at the first null, but trimming costs nothing and also covers space-padded text. `DateTimeStyles` and `CultureInfo` need `System.Globalization`, so the file gains that using directive.

For example, a `LoginTime` of "2024-03-15 09:30:00" gives true and 15 March 2024 09:30:00 with either overload. A `LoginTime` of "" gives false and `DateTime.MinValue`. So does "   ", and so does a default `OnlineOffLineManager` whose `LoginTime` is null. None of these can throw.

Beyond the two struct bodies and the helper, the `OnlineOffLineClient` summary has to change. Its claim that the reader must parse the text becomes misleading once the struct parses it, so it will say the text stays on the wire and a method reads it as a time. The `OnlineOffLineManager` comment about field-for-field matching stays true, because no field changes. Every existing field read through the delegates keeps working unchanged, and the raw `LoginTime` string is still there for anyone who wants it.

A test should pin down four things. Marshal.SizeOf of both structs is unchanged. The two overloads agree for an ISO-style time. The ambiguous "03/04/2024" resolves differently under invariant and day-first cultures. Null, empty and garbage text return false with `DateTime.MinValue` and do not throw.

@@ -7,6 +7,7 @@
  * so field order and sizes set the byte layout, and changing either moves every later field.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ClientInterface.CTSCommon;
 
@@ -14,6 +15,22 @@
 {
     public class CtsAdmin
     {
+        /// <summary>
+        /// Reads the LoginTime text carried by OnlineOffLineClient and OnlineOffLineManager.
+        /// Leading and trailing nulls and blanks are ignored; a null, empty or unreadable value
+        /// gives false and DateTime.MinValue instead of throwing.
+        /// </summary>
+        private static bool TryParseLoginTime(string loginTime, IFormatProvider provider, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (loginTime == null)
+                return false;
+            string text = loginTime.Trim('\0', ' ');
+            if (text.Length == 0)
+                return false;
+            return DateTime.TryParse(text, provider, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
         /// <summary>
         /// With Pack = 1 each field's offset is the sum of the sizes before it, so inserting,
         /// removing or resizing a field shifts everything after it.
@@ -283,8 +300,8 @@
         }
 
         /// <summary>
-        /// LoginTime travels as a 26-slot string rather than a DateTime, so the reader gets text
-        /// and must parse it to get a time.
+        /// LoginTime travels as a 26-slot string rather than a DateTime, so the wire layout keeps
+        /// text; TryGetLoginTime reads that text as a time without changing the layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct OnlineOffLineClient
@@ -311,6 +328,23 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 26)]
             public string LoginTime;
 
+            /// <summary>
+            /// Parses LoginTime with the invariant culture. Returns false when the text is empty
+            /// or not a recognisable date and time.
+            /// </summary>
+            public bool TryGetLoginTime(out DateTime loginTime)
+            {
+                return TryGetLoginTime(CultureInfo.InvariantCulture, out loginTime);
+            }
+
+            /// <summary>
+            /// Parses LoginTime with the given culture, for servers that send a local format.
+            /// </summary>
+            public bool TryGetLoginTime(IFormatProvider provider, out DateTime loginTime)
+            {
+                return CtsAdmin.TryParseLoginTime(LoginTime, provider, out loginTime);
+            }
+
         }
 
         /// <summary>
@@ -342,6 +376,23 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 26)]
             public string LoginTime;
 
+            /// <summary>
+            /// Parses LoginTime with the invariant culture. Returns false when the text is empty
+            /// or not a recognisable date and time.
+            /// </summary>
+            public bool TryGetLoginTime(out DateTime loginTime)
+            {
+                return TryGetLoginTime(CultureInfo.InvariantCulture, out loginTime);
+            }
+
+            /// <summary>
+            /// Parses LoginTime with the given culture, for servers that send a local format.
+            /// </summary>
+            public bool TryGetLoginTime(IFormatProvider provider, out DateTime loginTime)
+            {
+                return CtsAdmin.TryParseLoginTime(LoginTime, provider, out loginTime);
+            }
+
         }
 
 
